Opening achievements or the leaderboard from the social popup is fragile while a login is running. Each tap on a button that is not yet logged in starts its own login. A second tap can therefore open the window twice or show the failure message twice. The back button can also close the popup in the middle of a login, and then the window silently never opens.

The popup should allow only one login at a time and ignore other taps and back presses until it finishes. It should accept social requests only when it is ready for touch: not during the opening fade and not while closing.

Today `Show_Achievement` and `Show_Leaderboard` are two near copies of one flow. Each checks `G.Platform.IsAuth(G.Platform.GameType)` and opens its window directly when that is true. Otherwise it starts `ProcessStartAuth` with a lambda that opens the window if `result.IsSuccess`. Neither method looks at `m_UI_SATATE`, and `ProcessStartAuth` does not change it either. While a login is in flight, the popup stays in `READY_TOUCH`, exactly as if nothing were happening.

That causes two concrete problems. First, nothing stops a second login. If the user taps the leaderboard button twice before the platform login returns, `StartCoroutine(ProcessStartAuth(...))` runs twice. Each coroutine yields on its own `G.Platform.ProcessAuth` and then runs its own callback. On success `ShowLeaderboardUi("LeaderboardId")` is called twice. On failure `CallBack("ok_소셜_연동실패")` runs twice and two failure popups appear. Tapping leaderboard and then achievements gives two logins racing each other.

Second, the back button is not blocked. `Update` calls `Close()` whenever the state is `READY_TOUCH` and `STM.I.Is_PRESS_BACK(this)` is true. During a login the state is still `READY_TOUCH`, so back plays the close tween. Once `Closed()` runs with the shadow alpha below 0.1, the popup calls `Destroy(gameObject)`. Unity stops coroutines owned by a destroyed MonoBehaviour, so `ProcessStartAuth` never resumes. The user gets neither the window they asked for nor the failure message.

The cleanest fix uses the state machine the popup already has rather than adding a separate bool. `Close()` already refuses anything but `READY_TOUCH`, and the back press in `Update` is already gated on `READY_TOUCH`. If a login moves the popup into its own state, both paths are blocked without touching them. I add `AUTHENTICATING` to `UI_STATE`. I append it after `CLOSED` instead of inserting it next to `READY_TOUCH`, because `m_UI_SATATE` is a public serialized field. Prefabs and scenes store its integer value, so shifting `CLOSE_ANI` or `CLOSED` could change what saved objects deserialize to.

`ProcessStartAuth` becomes the one place that owns the state. It sets `AUTHENTICATING` before yielding on `G.Platform.ProcessAuth`. When the yield returns, it sets `READY_TOUCH` again, but only if the state is still `AUTHENTICATING`. As things stand nothing else can move the state during a login. The check is there so this coroutine never puts a popup that went somewhere else back into `READY_TOUCH`. The restore runs before `completeAction` and before the failure branch. The open call and any failure popup therefore happen with the popup ready for touch again, which matches today's state at that moment.

The order inside `ProcessStartAuth` does not change. `completeAction` still runs on success and on failure, and always before the failure popup. The Game Center case still uses "ok_소셜_연동실패_GameCenter", and every other failure uses "ok_소셜_연동실패". `CallBack` is untouched, so the failure texts stay the same.

The duplicated show logic moves into one private request method that takes the window kind, plus a small method that maps the kind to the platform call. The public `Show_Achievement` and `Show_Leaderboard` keep their names, signatures and log lines, because button handlers in the scene probably point at them by name. They now forward to the request method. The window kind is a small public enum next to `UI_STATE`. The request method stays private, because a Unity button cannot pass an enum argument anyway.

I also considered keeping the two methods separate and adding the state check to each. That would double the guard on top of the existing duplication, and the next window added would copy both again. Putting the guard in one place keeps achievements and the leaderboard behaving the same. The leaderboard id `"LeaderboardId"` stays exactly as it is; making it configurable is a separate matter.

The request method accepts a request only in `READY_TOUCH`. In `AUTHENTICATING` this is the point of the change: a tap during a login is logged and dropped, and never starts a second login. In `CLOSE_ANI` it stops a window from opening over a popup that is going away. In `CREATED` the shadow's `TweenAlpha` is still running and touch is not yet accepted elsewhere either. Today these buttons work during that fade, so callers will notice this difference. It is deliberate and stated in the task. A dropped request logs the window kind and the current state, so it shows up in the log next to the existing "업적창 호출" line.

When the platform is already authenticated, the request method opens the window at once, and the state never leaves `READY_TOUCH`. That is the same as today apart from the new state gate.

I also add an explicit `AUTHENTICATING` case to the `Update` switch with nothing but `break`. The `CREATED` case only moves forward from `CREATED`, so a login never fakes a return to ready through the tween check. The case mainly documents that the state is intended and that it waits for `ProcessStartAuth`. The comments on the back press and in `Close()` now say that a login in progress also blocks closing, because they only mention the close animation today.

Example one: not logged in, the user taps leaderboard twice quickly, and the login succeeds. Today there are two logins and `ShowLeaderboardUi("LeaderboardId")` is called twice. With the change, the first tap moves the state to `AUTHENTICATING`. The second tap finds `m_UI_SATATE != UI_STATE.READY_TOUCH`, logs "LEADERBOARD 요청 무시:AUTHENTICATING" and returns. After the login the state is `READY_TOUCH` again and the leaderboard opens once.

Example two: not logged in, the user taps achievements and presses back before the login returns, and the login fails. Today the back press closes and destroys the popup, the coroutine dies, and no failure popup appears. With the change, the back press is ignored because the state is `AUTHENTICATING`. The login finishes, the state becomes `READY_TOUCH`, and the callback logs the failure. Since `IsGameCenterFail` is false, "소셜 연동에 실패했습니다." is shown. A later back press then closes the popup as usual.

A test should cover several cases. A second request during a pending login must not start a second `ProcessAuth`. Back and `Close()` must do nothing in `AUTHENTICATING`. The state must return to `READY_TOUCH` on both success and failure, before `completeAction` runs. Requests during `CREATED` and `CLOSE_ANI` must be ignored. An already authenticated platform must open the right window for each kind without changing state.

@@ -10,9 +10,17 @@
         CREATED,        //창이 생성된 상태
         READY_TOUCH,    //터치를 받을수 있는상태
         CLOSE_ANI,      //창이 닫히고 있는 상태
-        CLOSED //창이 닫힌상태
+        CLOSED,         //창이 닫힌상태
+        AUTHENTICATING  //소셜 로그인이 진행중인 상태
     };
     public UI_STATE m_UI_SATATE;
+
+    // The platform window a social request asks for.
+    public enum SOCIAL_UI
+    {
+        ACHIEVEMENT,
+        LEADERBOARD
+    };
 
     public GameObject m_sprite_shadow;
 
@@ -33,9 +41,13 @@
                 break;
             case UI_STATE.READY_TOUCH:
                 break;
+            case UI_STATE.AUTHENTICATING:
+                // Waits for ProcessStartAuth to hand touch back.
+                break;
         }
         
         //퐆업 요청 처리
+        // Back is ignored during the open fade, a login in progress and the close animation.
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
         {
             Close();
@@ -69,8 +81,18 @@
 
     IEnumerator ProcessStartAuth(ServiceType serviceType, Action<AuthResult> completeAction = null)
     {
+        // Touch (back button, Close and further social requests) stays blocked until the login
+        // finishes, so only one login runs at a time and the popup cannot close under it.
+        m_UI_SATATE = UI_STATE.AUTHENTICATING;
+
         var authResult = new AuthResult();
         yield return StartCoroutine(G.Platform.ProcessAuth(serviceType, authResult));
+
+        // Hand touch back before the result is used, but never revive a popup that moved on.
+        if (m_UI_SATATE == UI_STATE.AUTHENTICATING)
+        {
+            m_UI_SATATE = UI_STATE.READY_TOUCH;
+        }
 
         // Runs on both success and failure, and always before any failure popup below.
         if (completeAction != null)
@@ -95,48 +117,61 @@
     public void Show_Achievement()
     {
         Debug.Log("업적창 호출");
-        // When not yet authenticated, log in first and open the window only on success. A failed
-        // login shows its popup from ProcessStartAuth.
-        if(G.Platform.IsAuth(G.Platform.GameType))
-        {
-            G.Platform.Game.ShowAchievementsUi();
-        }
-        else
-        {
-            StartCoroutine(ProcessStartAuth(G.Platform.GameType, result =>
-            {
-                Debug.Log(string.Format("{0} 로그인:{1}", G.Platform.GameType.ToString(), result.IsSuccess));
-                if (result.IsSuccess)
-                {
-                    G.Platform.Game.ShowAchievementsUi();
-                }
-            }));
-        }        
+        RequestSocialUi(SOCIAL_UI.ACHIEVEMENT);
     }
     public void Show_Leaderboard()
     {
         Debug.Log("리더보드창 호출");
+        RequestSocialUi(SOCIAL_UI.LEADERBOARD);
+    }
+
+    // Opens the requested window, logging in first when not yet authenticated. Requests are
+    // accepted only while the popup is ready for touch, so taps during the open fade, during a
+    // login already in progress or while closing are ignored and never start a second login.
+    void RequestSocialUi(SOCIAL_UI _ui)
+    {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+        {
+            Debug.Log(string.Format("{0} 요청 무시:{1}", _ui.ToString(), m_UI_SATATE.ToString()));
+            return;
+        }
+
         if (G.Platform.IsAuth(G.Platform.GameType))
         {
-            G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
+            OpenSocialUi(_ui);
+            return;
         }
-        else
+
+        // The window opens only on success. A failed login shows its popup from ProcessStartAuth.
+        StartCoroutine(ProcessStartAuth(G.Platform.GameType, result =>
         {
-            StartCoroutine(ProcessStartAuth(G.Platform.GameType, result =>
+            Debug.Log(string.Format("{0} 로그인:{1}", G.Platform.GameType.ToString(), result.IsSuccess));
+            if (result.IsSuccess)
             {
-                Debug.Log(string.Format("{0} 로그인:{1}", G.Platform.GameType.ToString(), result.IsSuccess));
-                if (result.IsSuccess)
-                {
-                    G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
-                }
-            }));
-        }        
+                OpenSocialUi(_ui);
+            }
+        }));
+    }
+
+    void OpenSocialUi(SOCIAL_UI _ui)
+    {
+        switch (_ui)
+        {
+            case SOCIAL_UI.ACHIEVEMENT:
+                G.Platform.Game.ShowAchievementsUi();
+                break;
+            case SOCIAL_UI.LEADERBOARD:
+                G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
+                break;
+            default:
+                break;
+        }
     }
 
     public void Close()
     {
-        // Only a ready popup starts closing, so repeated requests during the close animation are
-        // ignored.
+        // Only a ready popup starts closing, so requests during a login in progress and repeated
+        // requests during the close animation are ignored.
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
         {
             return;
